A tax plan can be reported as in use by rate types and products, but there is no help for someone who wants to retire it anyway. Saving it as deleted leaves those rate types and products on the deleted plan, so each has to be changed by hand. When deleting a plan, a caller should be able to choose another saved, undeleted plan to take over its live rate types and products, all or nothing with the delete. Unsuitable replacements should be refused. Deleting without a replacement must behave as today. Moved items need no history entries.

The class already knows who depends on a plan. GetIsInUseMessage goes through the data portal to a query that counts rows in RateTypes whose TaxPlanID is this plan and whose status is not Deleted, and the answer comes back as text. That is where the help stops: the text tells a person that the plan is in use, and nothing acts on it.

The save path shows the gap. When the plan is not new, Update writes the plan's row, and if the status is Deleted and the tax links are loaded it clears the links. It does nothing there about the rate types or products that hold the plan's ID. Suppose plan 12 is set to Deleted while three live rate types carry TaxPlanID 12. Today the plan's row says Deleted and all three rate types still say 12. The quick booking items load a plan from the taxPlanId in their data, so a reference left behind like this is something the program goes on to use.

I want the hand-over to belong to the delete, and to run in the transaction that Update already receives. The alternative is a separate call that moves the rows at once, before the plan is saved. That is simpler to write, but if the save then fails, the rate types have moved off a plan that is still active. Recording the intention on the object and carrying it out inside Update means both succeed or neither does, provided the caller commits or rolls back the transaction as a whole.

So DeleteAndReassign takes the replacement plan, sets the status to Deleted and remembers the replacement's ID in _replacementID. It writes nothing itself; the usual save does that. I take a TaxPlan rather than a bare ID because the object can answer the questions that matter without another query: whether it has been saved, whether it is itself deleted, and whether it is the same plan. Each of those cases throws an ArgumentException before any state changes. The check reflects the replacement as the caller loaded it, so someone deleting that plan in the meantime is not caught.

In Update, the move happens right after the plan's own row is written, and only when the status is Deleted, a replacement is remembered and ignoreCascade is false. I follow ignoreCascade because the clearing of links beside it does the same, and a caller who asks for no cascade should not find other tables rewritten. A new plan takes the insert branch and moves nothing, which is reasonable, since a plan that has never been stored should have no stored rate types or products to hand over.

ReassignUses runs one UPDATE for each of RateTypes and Products, with the same condition as the usage count: status not Deleted and TaxPlanID equal to this plan. With plan 12, replacement 7, three live rate types and one deleted one, the three end up with TaxPlanID 7 and the deleted one keeps 12. A later usage count for plan 12 then finds no live rate types, so the message and the move agree. The two conditions need to stay in step, so I say that in the comment above the count.

Each statement gets its own parameter array. Sharing one array between the two commands might work, since Update already hands its array to more than one call, but I have no need to rely on that here. The table names are fixed literals, so building the statement from them brings no outside text into the SQL.

A remembered replacement must not outlive the decision it was made for. If a caller asks for the hand-over, then sets Status back to Active, and later sets it to Deleted directly, the old choice would silently apply. The Status setter therefore forgets the replacement whenever the new value is anything but Deleted. Update also clears it at the end of every save, including one that ignored the cascade, so it can never leak into a later one.

IsDirty needs to know about it too. If the plan is already stored as deleted, assigning Deleted again probably changes nothing as far as the base class is concerned, and Update returns early when IsDirty is false. The request would then vanish without a trace. Treating a pending replacement as unsaved work fixes that, and it also lets someone tidy up after a plan that was deleted earlier with rate types still attached. Once Update clears the field, the plan stops being dirty on that account.

The class is serializable and the object probably travels through the data portal when it is saved, so the remembered ID has to be an ordinary serialized field; marking it non-serialized could lose it between client and server. I mark it as an optional field, so that a serialized plan that does not carry it can still be read, with the value simply empty.

There are limits I accept. The move is a direct UPDATE, so the moved rate types and products get no history entries of their own, and any copies already loaded in memory keep the old ID until they are read again. Saving such a stale copy could put the old plan back. Loading and saving each entity might avoid the first problem, but it would tie this class to how those entities are saved, so I would rather have screens refresh their lists after a hand-over; whether they already do still has to be checked.

Tests should pin down the example with plans 12 and 7 for both tables, including that deleted rows stay put, and that setting Status to Deleted and saving without a replacement moves nothing. They should also cover the three refusals leaving the status untouched, a switch back to Active before saving, a save with ignoreCascade true, a plan already stored as deleted, and a rolled-back transaction leaving every TaxPlanID as it was.

@@ -28,7 +28,12 @@
 		public Status Status
 		{
 			get { return _status; }
-			set { SetProperty( "Status", ref _status, value ); }
+			set
+			{
+				// A plan that is no longer being deleted has nothing to hand over.
+				if( value != Status.Deleted ) _replacementID = null;
+				SetProperty( "Status", ref _status, value );
+			}
 		}
 
 		/// <summary>
@@ -74,6 +79,9 @@
 			get
 			{
 				if( base.IsDirty ) return true;
+				// A hand-over that is still to be saved counts as a change, even when the plan was
+				// already deleted.
+				if( _replacementID.HasValue ) return true;
 				// Links that were never loaded cannot have changed, so only the plan's own fields
 				// decide the answer.
 				if( _taxLinks == null ) return false;
@@ -164,6 +172,32 @@
             }
 		}
 
+        /// <summary>
+        /// The plan that takes over the rate types and products of this one when its deletion is
+        /// saved, or <c>null</c> when they are to stay as they are.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double? _replacementID;
+
+        /// <summary>
+        /// Marks this plan as deleted and has another plan take over the rate types and products
+        /// that use it. Nothing is written until this plan is saved.
+        /// </summary>
+        /// <param name="replacement">The plan to use instead; it must be saved and not deleted.</param>
+        [UsedImplicitly]
+        public void DeleteAndReassign( [NotNull] TaxPlan replacement )
+        {
+            if (replacement.IsNew)
+                throw new ArgumentException("The replacement tax plan has not been saved.", "replacement");
+            if (replacement.Status == Status.Deleted)
+                throw new ArgumentException("The replacement tax plan is deleted.", "replacement");
+            if (replacement.ID == ID)
+                throw new ArgumentException("A tax plan cannot replace itself.", "replacement");
+
+            Status = Status.Deleted;
+            _replacementID = replacement.ID;
+        }
+
         [UsedImplicitly]
         public string GetIsInUseMessage( )
         {
@@ -174,7 +208,8 @@
         protected string DataPortal_GetUsageMessage(double id)
         {
             // Deleted rate types do not count as uses; only rows whose status is not Deleted keep
-            // the plan in use.
+            // the plan in use. ReassignUses moves the same rows, so the conditions must stay in
+            // step.
             int count = Db.SelectInteger( "SELECT COUNT(*) FROM RateTypes WHERE Status <> @Deleted AND TaxPlanID = @ID", DbParam.DoubleIn("@ID", id), DbParam.StringIn("@Deleted", Status.Deleted.ToString( ))); 
             string taxPlanInUseMessage = "";
             if (count > 0)
@@ -190,6 +225,25 @@
             return taxPlanInUseMessage;
         }
 
+		/// <summary>
+		/// Points the rate types and products that use this plan at another plan. Deleted ones
+		/// keep this plan.
+		/// </summary>
+		/// <param name="replacementID">The ID of the plan that takes over.</param>
+		/// <param name="trans">The transaction that also saves this plan.</param>
+		private void ReassignUses( double replacementID, [NotNull] IDbTransaction trans )
+		{
+			foreach( string table in new[] { "RateTypes", "Products" } )
+			{
+				DbParam[] parameters = new[]{
+							DbParam.DoubleIn( "@ReplacementID", replacementID ),
+							DbParam.StringIn( "@Deleted", Status.Deleted.ToString( ) ),
+							DbParam.DoubleIn( "@ID", ID )
+						};
+				Db.Run( trans, "UPDATE " + table + " SET TaxPlanID = @ReplacementID WHERE Status <> @Deleted AND TaxPlanID = @ID", parameters );
+			}
+		}
+
 		internal void Update( bool saveEntityHistory, bool ignoreCascade, [NotNull] IDbTransaction trans )
 		{
 			Update( saveEntityHistory, ignoreCascade, null, trans, null );
@@ -217,6 +271,10 @@
 			else
 			{
 				Db.Run( trans, QueryBuilder.Update( "ID = @ID" ), parameters );
+				// Same transaction as the delete, so the uses move only if the plan goes.
+				if( Status == Status.Deleted && _replacementID.HasValue && !ignoreCascade )
+					ReassignUses( _replacementID.Value, trans );
+
 				// Deleting a plan removes its links too, unless the caller has asked for no
 				// cascade; links that were never loaded stay as they are.
 				if( Status == Status.Deleted && _taxLinks != null && !ignoreCascade)
@@ -226,6 +284,9 @@
 			// Links are saved after the plan, in the same transaction, so a new plan's row exists
 			// before links refer to it.
 			if( _taxLinks != null ) _taxLinks.Update( saveEntityHistory, ignoreCascade, trans );
+
+			// The replacement was chosen for this save only.
+			_replacementID = null;
 
 			MarkOld( );
 		}
